The compose box makes the player pick both pets by hand. With a long pet list that means hunting for two pets of the same grade every time, even when any matching pair would do. Please offer an optional auto-fill button that completes the pair. A pet already chosen stays in its slot and gets a partner of its grade. With both slots empty, take a pair of the lowest grade that has one. If no pair is possible, or both slots are full, nothing should change. Composing itself stays a separate click, and scenes without the button must work as before.

The box pairs two pets, and today the only way to fill its slots is one click per pet on the list. The class comment says as much: a list click fills slot 1, then slot 2, and a click on a filled slot empties it. The list does narrow to the grade of a single chosen pet, which helps with the second choice. It gives no help with the first one, because with both slots empty every pet is shown and the player has to work out which grades have two members.

The box already has what it needs to do this itself. It walks petList, each entry has a pet, each pet has a grade, and the two slots are plain PetImage fields. So the feature belongs here and not in the owner of the box. PetPlane holds a PetComposeBox in its composeBox field, and nothing it can reach through that field changes its name or signature. All I add to the public surface is one Button field next to composeBtn.

That field has to be optional. Existing scenes and prefabs have no value for it, so an unconditional AddListener in Start would throw there and also stop the slot listeners that come after it from being registered. I guard the registration with a null check, and a scene without the button then runs the same setup as now. The compose button keeps its own listener, so auto-fill only prepares the pair. Spending two pets should still take a deliberate click.

The rule for choosing follows from the slots. If one slot holds a pet, that is the player's decision and must survive, so I only look for a partner: the first list entry of the same grade that is a different pet. The different-pet check matters because the chosen pet is itself in the list and would otherwise match itself. If both slots are empty, I look for the lowest grade that has a pair. Simply taking the first pair in list order would be shorter, but it could offer up high-grade pets just because they are listed early, and that is a poor default for something that probably consumes them.

Take a list of A with grade 2, B with grade 1, C with grade 2 and D with grade 1, and two empty slots. Under the present code the player clicks B and then D to get the cheap pair. With auto-fill, A is considered first and pairs with C, then B pairs with D and wins because 1 is less than 2. C does not beat grade 1, and D does not either, since the comparison is strict. Slot 1 ends with B and slot 2 with D.

Now let slot 2 hold C while slot 1 is empty, which is the state after the player fills both slots and clears the first. The pet to match is C, its partner is A, and A goes into slot 1 while C stays where it is. The mirrored case, with A alone in slot 1, puts C into slot 2. I assign slot 1 before slot 2, and the value for slot 1 depends on whether slot 2 is empty, so the three starting states share one short piece of code.

The less obvious part is the grade filter. The comment in UpdateShowPet says that with both slots full none of its branches runs, and that the list keeps the filter set by the first choice. Auto-fill can go from two empty slots to two full ones in one step, so there is no first choice to set that filter, and the list would go on showing every grade next to a finished pair. I therefore set the filter directly from the grade of the pair before calling UpdateShowPet, which still takes care of the selection marks.

Filtering by a grade only hides entries, so I show everything first and then apply the grade. That matters if the slots were emptied from outside while an older filter was still in place: a new pair of another grade would otherwise stay hidden. The comment in UpdateShowPet needs a small correction too, because the filter can now come from auto-fill as well.

When no partner exists, the method returns before it touches a slot, the list or the shown compose result. The same holds when both slots are already full. A half-filled result, with one arbitrary pet placed and no match for it, would be worse than no reaction. When a pair is placed, the shown compose result is cleared, since it no longer belongs to the pets in the slots.

A test should pin down the four-pet list above with empty slots, with only slot 1 filled and with only slot 2 filled, including which entries are active and selected afterwards. It should also cover a list where every grade occurs once, a call with both slots full, and a box whose button is unassigned. In none of these should onCompose be raised. The search for the lowest pair is quadratic in the length of the list, which I accept for a single button press on a list of pets.

@@ -3,6 +3,8 @@
  * slot empties it. The compose button raises onCompose only when both slots hold a pet. After each
  * change, UpdateShowPet filters the list to the grade of the single chosen pet, or shows every pet
  * when both slots are empty. It also marks the list entries that sit in either slot as selected.
+ * The optional auto-fill button completes the pair with pets of one grade and leaves composing to
+ * the compose button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,8 @@
     public class PetPlaneEvent : UnityEvent<Pet, Pet> { }
     public PetPlaneEvent onCompose { get; set; } = new PetPlaneEvent();
     public Button composeBtn;
+    // Optional: may stay unassigned in scenes that offer no auto-fill.
+    public Button autoFillBtn;
 
     public PetImage petImage1;
     public PetImage petImage2;
@@ -29,6 +33,13 @@
             }
             UpdateShowPet();
         });
+        if (autoFillBtn != null)
+        {
+            autoFillBtn.onClick.AddListener(() =>
+            {
+                AutoFill();
+            });
+        }
         petImage1.onMouseUp.AddListener((GameImage value) =>
         {
             petImage1.pet = null;
@@ -44,6 +55,65 @@
     {
         ShowPetByLevel(0);
     }
+    // Completes the pair from the list. A pet already in a slot stays there and gets a partner of
+    // its grade. With both slots empty, the lowest grade that has a pair is used. Without a
+    // possible pair, nothing changes.
+    void AutoFill()
+    {
+        if (petImage1.pet != null && petImage2.pet != null)
+        {
+            return;
+        }
+
+        Pet first = petImage1.pet != null ? petImage1.pet : petImage2.pet;
+        Pet partner = first != null ? FindPartner(first) : null;
+        if (first == null)
+        {
+            foreach (var item in petList)
+            {
+                Pet candidate = FindPartner(item.pet);
+                if (candidate != null && (first == null || item.pet.grade < first.grade))
+                {
+                    first = item.pet;
+                    partner = candidate;
+                }
+            }
+        }
+        if (partner == null)
+        {
+            return;
+        }
+
+        if (petImage1.pet == null)
+        {
+            petImage1.pet = petImage2.pet == null ? first : partner;
+        }
+        if (petImage2.pet == null)
+        {
+            petImage2.pet = partner;
+        }
+        petImageCompose.pet = null;
+
+        // UpdateShowPet sets no filter when both slots are filled, so set it here. Filtering by a
+        // grade only hides entries, so show all of them first.
+        ShowPetByLevel(0);
+        ShowPetByLevel(first.grade);
+        UpdateShowPet();
+    }
+
+    // Returns the first other pet in the list with the same grade, or null.
+    Pet FindPartner(Pet pet)
+    {
+        foreach (var item in petList)
+        {
+            if (item.pet != pet && item.pet.grade == pet.grade)
+            {
+                return item.pet;
+            }
+        }
+        return null;
+    }
+
     public void ClickPetImage(PetShowImage p)
     {
         if (petImage1.pet == null)
@@ -75,7 +145,7 @@
     void UpdateShowPet()
     {
         // With both slots filled, none of these branches runs, so the list keeps the grade filter
-        // set by the first choice.
+        // set by the first choice or by AutoFill.
         if (petImage1.pet == null && petImage2.pet != null)
         {
             ShowPetByLevel(petImage2.pet.grade);
